The search box always waits a fixed 300 ms after the last keystroke before it raises OnSearch, and nothing outside the control can change that. Some hosts filter large lists and want a longer pause. Others filter cheaply and want results on every keystroke. Please make the pause configurable per instance, including an option for no pause at all. Keep 300 ms as the default so existing users behave exactly as they do today. Reject negative values clearly instead of failing later inside the timer.

Today every text change in `_tX` outside `ClearSearch` goes to `_tX_TextChanged`. That handler creates `_typingTimer` on first use with `Interval = 300`, then stops and restarts it. The tick handler raises `OnSearch` with the current text and stops the timer. So the pause is a literal inside the handler. The header comment and the comment on the X label's click handler both repeat "300 ms", which confirms that the number is simply baked in. A host has no way to tune it. The property window probably filters object properties on each search, which is cheap, but other hosts may not be.

I want a public integer property, `SearchDelay`, in milliseconds, with a backing field set to 300. I will expose the default as a public constant and put it in a `DefaultValue` attribute, so the designer does not write the default into forms that never touch it. `System.ComponentModel` is already imported for `IContainer`, so the attribute needs no new using. The property window creates the box with only `Dock` set, so it keeps 300 ms and sees no difference.

Zero cannot simply be passed to the timer. A Windows Forms `Timer` rejects an interval below 1. Even if it accepted one, "no delay" should mean the event fires during the text change itself, not on the next message loop tick. So `_tX_TextChanged` checks the delay first. When it is zero, the handler stops any existing timer and raises `OnSearch` directly with `SearchText`, then returns. Stopping the timer matters in one case: the delay is switched to zero while a search is pending. The next keystroke drops that stale search instead of letting it fire a second, redundant event. Otherwise the handler keeps its old path, except that the lazily built timer takes `_searchDelay` instead of 300.

Negative values make no sense as a pause. If they reached the timer they would throw from somewhere unrelated to the caller's mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, naming `value` as the parameter and saying the delay cannot be negative.

The setter also has to deal with a timer that already exists. The timer is built once and reused, so without extra work a new delay would never reach it. When the new value is positive and a timer exists, the setter writes the new interval. If the timer is currently enabled, the setter stops it first and starts it again afterwards, so the pending search now waits the full new delay from that moment. When the new value is zero, the setter leaves the timer untouched. A pending search then still fires once on the old interval, unless another keystroke stops it first through the zero branch. I prefer that over throwing the pending search away, because the user did type something and expects a result.

I considered an alternative that the code hints at: disposing and nulling the timer whenever the delay changes, as `ClearSearch` does. That would silently drop a search the user is waiting for, so updating the interval in place is kinder and no more complicated.

`ClearSearch` needs no code change. It already detaches `_tX_TextChanged` while it empties the text, and the zero-delay branch lives inside that handler, so clearing never raises an immediate search either. Its comment speaks only of stopping a timer from starting, which is now incomplete. I will reword it to say that no search is raised or scheduled. The click handler on `_lX` still just empties the text. Its comment, however, promises an empty search "300 ms later". That now holds only for the default, so it will say the empty search follows after `SearchDelay` milliseconds, or at once when the delay is zero. The header comment gets the same correction. `Dispose` and the Enter handling in `_tX_KeyDown` are unaffected.

Two examples. Suppose the user types "a" and then "b" within 100 ms. Under the present lines, the second change restarts the 300 ms timer and one search for "ab" arrives 300 ms after the "b". With the new lines and the default delay, the result is the same. With `SearchDelay` set to 800, one search for "ab" arrives 800 ms after the "b". With `SearchDelay` set to 0, two searches arrive synchronously, first with "a" and then with "ab", and no timer is ever created. Setting `SearchDelay` to -5 throws at once and leaves the delay at its previous value, because the check comes before the assignment.

A test should pin down several things. The default must read 300. A negative value must throw and leave the old value in place. With a delay of zero, setting the text must raise `OnSearch` synchronously with that text, and `ClearSearch` must raise nothing. Changing the delay after the timer exists must change the timer's interval. Changing the delay while a search is pending must restart the wait rather than fire early.

I am deliberately not touching the ordering in the tick handler, the X visibility logic or the Enter key path. They are independent of how long the pause is, and changing them would alter behaviour that callers get today.

@@ -1,7 +1,8 @@
 /*
  * A search box user control that raises OnSearch after typing pauses, or at once when Enter is
- * pressed. Each text change restarts a 300 ms timer, and its tick raises the event with the
- * current text. A gray "X" label over the right edge clears the text when clicked and is visible
+ * pressed. Each text change restarts a timer of SearchDelay milliseconds (300 by default), and
+ * its tick raises the event with the current text; a SearchDelay of zero raises it on every
+ * change instead. A gray "X" label over the right edge clears the text when clicked and is visible
  * only while the box has text. ClearSearch empties the box with both the event and the text
  * handler detached, so no search is scheduled.
  */
@@ -45,6 +46,41 @@
         /// </summary>
         public bool ButtonTextClear { get; set; } = true;
 
+        /// <summary>
+        /// Pause, in milliseconds, used when SearchDelay has not been set.
+        /// </summary>
+        public const int DefaultSearchDelay = 300;
+
+        int _searchDelay = DefaultSearchDelay;
+
+        /// <summary>
+        /// Pause in milliseconds between the last text change and OnSearch. Zero raises the event
+        /// on every text change without waiting. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(DefaultSearchDelay)]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The search delay cannot be negative.");
+                _searchDelay = value;
+
+                // A zero delay never reaches the timer; a pending search still fires once on the
+                // old interval unless the next keystroke stops it.
+                if (_typingTimer != null && _searchDelay > 0)
+                {
+                    // A pending search waits the full new delay from now.
+                    bool pending = _typingTimer.Enabled;
+                    _typingTimer.Stop();
+                    _typingTimer.Interval = _searchDelay;
+                    if (pending)
+                        _typingTimer.Start();
+                }
+            }
+        }
+
         public event OnSearch OnSearch;
 
         public SearchEditBox()
@@ -61,7 +97,7 @@
             _lX.Cursor = Cursors.Arrow;
 
             // Clearing the text here raises TextChanged, so a search with an empty string follows
-            // 300 ms later.
+            // after SearchDelay milliseconds, or at once when SearchDelay is zero.
             _lX.Click += (ss, ee) =>
             {
                 ((Label)ss).Visible = false;
@@ -108,7 +144,8 @@
 
             // Clear text box.
             var handle = this.OnSearch;
-            // Detaching both handlers while the text is emptied stops any timer from starting.
+            // Detaching both handlers while the text is emptied stops any search from being
+            // raised or scheduled, even with a SearchDelay of zero.
             // ShowHideX stays attached, so the X still hides.
             this.OnSearch = null;
             _tX.TextChanged -= _tX_TextChanged;
@@ -119,11 +156,21 @@
 
         private void _tX_TextChanged(object sender, EventArgs e)
         {
+            // With no delay every change searches at once, and an older pending search is dropped.
+            if (_searchDelay == 0)
+            {
+                if (_typingTimer != null)
+                    _typingTimer.Stop();
+                if (this.OnSearch != null)
+                    this.OnSearch(this.SearchText);
+                return;
+            }
+
             // Built lazily and reused for every later keystroke until ClearSearch drops it.
             if (_typingTimer == null)
             {
                 _typingTimer = new Timer();
-                _typingTimer.Interval = 300;
+                _typingTimer.Interval = _searchDelay;
                 _typingTimer.Tick += handleTypingTimerTimeout;
             }
 
